The FCS calibration and imaging commands turn the DataContainer object ID they are given into a parent experiment ID, but the caller never learns which experiment was chosen. Callers that want to show or reuse that ID must repeat the lookup and hope for the same answer. Both commands should let callers read the ID that was resolved, and tell when none has been resolved yet.

In both commands, assigning CurrentDCObjectID calls Command_StartAcquiring_Base.GetCurrentExperimentID, holds the answer in the local parentID and passes it as text to Set under "DCParentElementID". Once the setter returns, the local is gone. The property has no getter, so the code that made the assignment cannot ask which experiment the command will name. The wizard code that runs scanning FCS creates a Command_FCS_Image and assigns CurrentDCObjectID in just this way, so it knows the ID it passed in but not the ID that came out.

A caller could call GetCurrentExperimentID again, but that is a second lookup made at another moment. If it depends on the state of the data container, which it probably does, the two answers could differ, and only the first one is in the command. I want the command to report the value it really stored. I am not adding a getter to CurrentDCObjectID, because it would be ambiguous: readers would expect the object ID they wrote, while the useful value is the parent. A separate read-only property, ParentExperimentID, keeps the two meanings apart. I put it in the two commands that do the lookup and not in their common base, since commands such as stop or set step have no parent to report.

The remaining question is what to return before anything is assigned. Zero or minus one would be a guess, because I would have to check whether the lookup can itself return such a number. A nullable int avoids that: null means CurrentDCObjectID has not been written, and any number is exactly what the lookup gave. I record the value after the call to Set, so if the lookup or Set throws, the property does not claim an ID that never became a parameter. A second assignment replaces the first, just as the setter stores the parameter anew each time.

Take object ID 120 and suppose the lookup answers 100. At present Set receives "DCParentElementID" with "100" and the caller has no way to read the 100 from a property of the command. With the new property Set receives the same name and text, and ParentExperimentID then returns 100. On a fresh command it returns null. The parameter sent to the server is the same, and existing assignments compile as before, because CurrentDCObjectID keeps its type and its setter. The only thing callers notice is the additional property.

A test should cover both commands: null on a new instance, the looked-up value after one assignment, and the later value after two assignments with different parents. It should also check that the "DCParentElementID" parameter carries the same number as the property, since that agreement is the whole point. The comment inside the calibration property still holds, as CurrentDCObjectID stays write-only, but I extend it to point readers to where the ID can be read.

@@ -170,13 +170,27 @@
 		public int CurrentDCObjectID
 		{
 			// This write-only property looks up the parent experiment ID and stores it straight
-			// away as "DCParentElementID"; it has no getter.
+			// away as "DCParentElementID"; it has no getter. ParentExperimentID returns the ID found.
 			set
 			{
 				int parentID = Command_StartAcquiring_Base.GetCurrentExperimentID(value);
 				Set("DCParentElementID",parentID.ToString());
-			}
-		}
+				m_nParentExperimentID = parentID;
+			}
+		}
+
+		/// <summary>
+		/// Parent experiment ID that the last write to CurrentDCObjectID looked up and stored as
+		/// "DCParentElementID"; null as long as CurrentDCObjectID has not been written.
+		/// </summary>
+		public int? ParentExperimentID
+		{
+			get
+			{
+				return m_nParentExperimentID;
+			}
+		}
+		private int? m_nParentExperimentID = null;
 
 		/// <summary>
 		/// Not sent with the command; only the parameters passed to Set reach the server.
@@ -214,8 +228,22 @@
 			{
 				int parentID = Command_StartAcquiring_Base.GetCurrentExperimentID(value);
 				Set("DCParentElementID",parentID.ToString());
-			}
-		}
+				m_nParentExperimentID = parentID;
+			}
+		}
+		
+		/// <summary>
+		/// Parent experiment ID that the last write to CurrentDCObjectID looked up and stored as
+		/// "DCParentElementID"; null as long as CurrentDCObjectID has not been written.
+		/// </summary>
+		public int? ParentExperimentID
+		{
+			get
+			{
+				return m_nParentExperimentID;
+			}
+		}
+		private int? m_nParentExperimentID = null;
 		
 		/// <summary>
 		/// Despite the name this is a write-only property; each write immediately sets the
